The type-90 totals come out in whatever order the caller reports the record types, and the closing total is expected to list them in ascending record-type order. If a type is reported twice, for example when its lines are counted in two passes, it gets two separate type/count pairs instead of one. Today every caller has to report each type exactly once and already in the right order, or the closing lines are wrong. Callers should be able to report types in any order and split a type's count over several calls. The result should still be one pair per type, in ascending type order, with the general total last.

Right now `totalizaRegistro` encodes each positive count the moment it arrives. Every type other than GERAL goes straight through `codificaTotalizador`, which renders the pair with the R90B layout and appends it to `linhaTotalizada`, or opens a new text when 95 characters would be exceeded. So the order of the pairs in the type-90 lines is exactly the order of the calls. Nothing merges two calls for the same type; each one simply produces another pair.

The generation routine reports R50, R51, R53, R54, R60, R61 and R75 in that order and then GERAL. That is probably already ascending by code, so today's output is right there. The weakness is that correctness depends entirely on caller discipline. The struct comment on `stcR90B` says the pairs follow the record types in order. A caller that counts R50 lines from two sources, or reports R60 before R50, silently gets a malformed totals block.

The fix that fits the class is to stop encoding non-GERAL pairs on arrival. Each count goes into a store keyed by the integer type code, and repeated types are summed. The GERAL call, which already has to be last and already closes the pending text, first encodes the stored pairs in ascending key order and then encodes its own pair. A `SortedDictionary<int, int>` gives the ordering for free, and it comes from `System.Collections.Generic`, which the file already imports. Keying by `(int)oTipoRegistro` matches what `stcR90B.TipoTotalizado` already holds.

I also considered sorting `linhasTotalizadas` afterwards or re-packing at `geraRegistros` time. Both work on already-rendered text, and the packing and the GERAL self-count both depend on how many texts exist when the GERAL pair is placed. Deferring the encoding to the GERAL call keeps that self-count logic intact. The flush runs before the GERAL total is computed, so `linhasTotalizadas.Count` already includes any texts the flush closed. The existing overflow-and-recode check then behaves as before.

For the GERAL path, the ternary on `R90B.TotalRegistros` collapses to the GERAL formula, because non-GERAL calls now return early. The `if (oTipoRegistro == enmTipoRegistro.GERAL)` wrapper disappears for the same reason. The result has to combine the flush result with the GERAL encoding, so the assignments become `ret = codificaPendentes()` followed by `ret &=` for both GERAL encodings. In the recode branch, `=` versus `&=` made no difference before, because that branch only runs after a successful first encoding. Now `ret` also carries the flush result, so it must be `&=`. The flush helper tries every stored pair even after a failure, clears the store and returns false if any pair failed. That mirrors how `geraRegistros` accumulates with `&=`.

The behaviour change a caller can notice is in error reporting. When R90B.bin is missing, a non-GERAL call now returns true, and the failure surfaces as false from the GERAL call. The generation routine ANDs every call into one flag, so its overall result is the same. The error-message text that `codificaTotalizador` leaves in `linhaTotalizada` ends up in the list on the GERAL call, just as before. Zero and negative counts are still ignored before anything is stored, so empty types still do not appear. A GERAL call with a non-positive count still does nothing, and the stored pairs stay unwritten, just as the pending text stays unwritten today.

The header comment and the comment about pairs after GERAL both describe the immediate encoding, so both need rewording. Types reported after GERAL now sit in the store and are written only if another GERAL call follows. That matches today's outcome, where such a pending text is closed only by another GERAL call.

Examples. Take R60 with 5, then R50 with 10, then GERAL with 100. Today the first text reads the R60 pair, then the R50 pair, then the GERAL pair with 101. With the store, the order becomes R50/10, R60/5, then GERAL/101. Now take R50 with 4, then R50 with 6, then GERAL with 20. Today that gives two R50 pairs, 4 and 6. Afterwards it gives a single R50 pair with 10. For the existing call sequence with ascending types and no repeats, the encoded texts are the same as before, assuming the enum values are the record codes, which is probably so.

The existing test that calls only GERAL with 2 and expects `geraRegistros` to return false is unaffected. The flush encodes nothing and returns true, and the GERAL path does what it did. New tests should cover the out-of-order and repeated-type cases above, with the layout files available, and check that the R50 pair precedes the R60 pair and appears only once. They should also confirm that a missing R90B.bin now makes the GERAL call return false while the earlier calls return true.

@@ -1,9 +1,11 @@
 /*
  * Builds the closing type-90 lines, which list how many lines of each record type the file holds.
- * Callers report each type through totalizaRegistro, which encodes a type/count pair with the
- * R90B.bin layout and packs the pairs into linhaTotalizada. Whenever the next pair would push that
- * text past 95 characters, the text is closed into linhasTotalizadas and a new one starts. The
- * GERAL call closes the pending text, so it has to be the last call. geraRegistros then wraps each
+ * Callers report each type through totalizaRegistro in any order, possibly over several calls;
+ * the counts are summed per type and kept until the GERAL call. That call encodes one type/count
+ * pair per type, in ascending type order, with the R90B.bin layout and packs the pairs into
+ * linhaTotalizada, followed by the GERAL pair. Whenever the next pair would push that text past 95
+ * characters, the text is closed into linhasTotalizadas and a new one starts. The GERAL call then
+ * closes the pending text, so it has to be the last call. geraRegistros then wraps each
  * packed text with the company CNPJ, the IE and the number of type-90 lines through the R90A.bin
  * layout.
  */
@@ -77,6 +79,11 @@
         /// geraRegistros writes and the value put in each line's NumeroRegistros.
         /// </summary>
         List<string> linhasTotalizadas = new List<string>();
+        /// <summary>
+        /// Counts reported for each record type code, summed over repeated calls and kept in
+        /// ascending code order until the GERAL call encodes them.
+        /// </summary>
+        SortedDictionary<int, int> totaisPendentes = new SortedDictionary<int, int>();
 
         public REGISTRO_90()
         {
@@ -205,40 +212,51 @@
                 // not appear in the totals.
                 if (oTotalRegistros > 0)
                 {
+                    // Other types are only summed here; their pairs are encoded by the GERAL call,
+                    // in ascending type order. Example: R54 with 3 and then R50 with 2 and 4 end up
+                    // as the pairs 50/6 and 54/3, in that order.
+                    if (oTipoRegistro != enmTipoRegistro.GERAL)
+                    {
+                        int tipo = (int)oTipoRegistro;
+                        int acumulado;
+
+                        if (totaisPendentes.TryGetValue(tipo, out acumulado))
+                            totaisPendentes[tipo] = acumulado + oTotalRegistros;
+                        else
+                            totaisPendentes.Add(tipo, oTotalRegistros);
+
+                        return true;
+                    }
+
+                    ret = codificaPendentes();
 
                     R90B.TipoTotalizado = (int)oTipoRegistro;
 
-                    // For GERAL, the total also counts the type-90 lines themselves: the texts
-                    // already closed plus the one being packed. Example: oTotalRegistros 120 with
-                    // no closed text gives 121.
-                    R90B.TotalRegistros = 
-                        (oTipoRegistro == enmTipoRegistro.GERAL) 
-                        ? oTotalRegistros + linhasTotalizadas.Count + 1 
-                        : oTotalRegistros;
-
-
-                    ret = codificaTotalizador(R90B);
+                    // The GERAL total also counts the type-90 lines themselves: the texts already
+                    // closed plus the one being packed. Example: oTotalRegistros 120 with no
+                    // closed text gives 121.
+                    R90B.TotalRegistros = oTotalRegistros + linhasTotalizadas.Count + 1;
+
+                    ret &= codificaTotalizador(R90B);
 
                     // Trace: if the GERAL pair overflows, codificaTotalizador closes the previous
                     // text, so the list count grows by one. The check below then sees that growth,
                     // and the pair is recoded with 122 into a fresh text. This way oTotalRegistros
                     // 120 and two type-90 lines give a total of 122.
-                    if (oTipoRegistro == enmTipoRegistro.GERAL)
+                    // O total geral que não coube na linha abre mais uma linha 90, que ele também conta
+                    if (R90B.TotalRegistros < oTotalRegistros + linhasTotalizadas.Count + 1)
                     {
-                        // O total geral que não coube na linha abre mais uma linha 90, que ele também conta
-                        if (R90B.TotalRegistros < oTotalRegistros + linhasTotalizadas.Count + 1)
-                        {
-                            R90B.TotalRegistros++;
-                            linhaTotalizada = "";
-                            ret = codificaTotalizador(R90B);
-                        }
-
-                        // Only this branch moves the pending text into the list, so pairs reported
-                        // after GERAL would never be written.
-                        linhasTotalizadas.Add(linhaTotalizada);
-
+                        R90B.TotalRegistros++;
                         linhaTotalizada = "";
+                        ret &= codificaTotalizador(R90B);
                     }
+
+                    // Only the GERAL call encodes the stored pairs and moves the pending text into
+                    // the list, so types reported after GERAL are not written unless another GERAL
+                    // call follows.
+                    linhasTotalizadas.Add(linhaTotalizada);
+
+                    linhaTotalizada = "";
                 }
 
                 return ret;
@@ -255,6 +273,29 @@
             }
         }
         
+        /// <summary>
+        /// Encodes the stored pairs in ascending type order and empties the store. Every pair is
+        /// tried even after a failure; the result is false if any of them failed.
+        /// </summary>
+        bool codificaPendentes()
+        {
+            bool ret = true;
+
+            foreach (KeyValuePair<int, int> total in totaisPendentes)
+            {
+                stcR90B R90B = new stcR90B();
+
+                R90B.TipoTotalizado = total.Key;
+                R90B.TotalRegistros = total.Value;
+
+                ret &= codificaTotalizador(R90B);
+            }
+
+            totaisPendentes.Clear();
+
+            return ret;
+        }
+
         /// <summary>
         /// Encodes one pair and appends it to linhaTotalizada when the result stays within 95
         /// characters. Otherwise the current text is closed into linhasTotalizadas and the pair
